The quality staircase in ShedController can step on a single FPS sample. Its dwells count from the last level change, so after a long hold one brief hitch sheds quality and one brief spike restores it, even when the next sample is back where it was. Make it possible to require, separately for shedding and restoring, that the condition holds without a break for a chosen time before a step. The regret damping must still recognise a quick return to overload when shedding waits this way. Controllers built as today must step exactly as they do now.

Evaluate compares one FPS value with a threshold and then asks whether enough time has passed, but the time it asks about is `now - _lastChangeTime`. That measures how long ago the level last moved. It says nothing about how long FPS has been on the wrong or the right side of the threshold. The two agree right after a step and drift apart the longer a level holds.

Once a level has held longer than the dwell, the dwell no longer filters anything. With the default restore dwell of 15 seconds, a controller that has sat still for a minute steps up on the first value above the restore threshold. The same goes for shedding, where the default dwell is only 3 seconds. The parameter is called `fpsAvg`, so the value is probably smoothed already, but how much is the caller's business and the controller has no say in it.

Take a restore threshold of 20 for the current step, a last change at t=10 and a base dwell of 15. FPS reads 18 until t=59.5, 20.4 at t=60 and 18 again at t=60.5. Under the present lines the dwell at t=60 is 50 seconds, the comparison is true, and the level drops by one on that single reading. With a restore confirmation of 2 seconds, the run starts at t=60 with length zero, so nothing moves, and the reading at t=60.5 ends the run. The level stays where it is.

Raising the existing dwells is the obvious alternative, and it doesn't help. A longer dwell slows down every step, including the ones that follow each other in a real overload, and it still lets one sample through once it has expired. The missing piece is a second clock that starts when the condition starts, so I add one per direction: `_overloadedSince` and `_recoveredSince`. Each direction gets its own length because the costs differ. A late shed leaves the game slow, while a late restore only leaves the picture coarser for a moment.

To keep the clocks honest, I evaluate both conditions up front as `overloaded` and `recovered`, before any branch returns. At present the shed branch returns early, and a clock updated only inside the branches would miss the calls where its condition fails. `recovered` includes `!overloaded`, which preserves the existing priority: while shed conditions hold, restore isn't considered. A load share below the minimum makes `overloaded` false, so it also breaks an overload run, which is right because the load is then not ours to shed.

Positive infinity marks the absence of a run. The first call on which the condition holds finds `now` below infinity and takes it as the start. The same comparison covers a clock that jumps backwards, since the start is then pulled back to the new time. As a result `now` minus the start is never negative after the update, and a confirmation of zero is always satisfied on the very first sample.

That last property is what protects existing use. The program builds its controller with nothing but a maximum level and passes only FPS and time to Evaluate. The new constructor parameters come last and default to zero, so that construction compiles as before and steps on the same calls. Negative values are clamped to zero, in keeping with how the class already treats its dwells.

The run also has to restart when a step is taken. After a shed the next comparison uses a different entry of `_shedBelow`, and the time spent under the old threshold proves nothing about the new one. FPS may have been just under the first line and nowhere near the second. Clearing the start on each step means every level earns its own confirmation. This costs little in a steady overload, because the new run builds up while the shed dwell is passing. Only a confirmation close to or longer than the dwell slows the descent. Clearing one clock per branch is enough, since the update has already cleared the other.

The damping needs attention too, and it would be easy to miss. Regret is judged by the time between a step-up and the shed that follows, against a grace of the shed dwell plus 2 seconds, which is 5 with the defaults. A confirmed shed lands later than the overload it answers. With a step-up at t=100, overload from t=102 and a shed confirmation of 4 seconds, the shed comes at t=106. That is 6 seconds after the step-up, so an unchanged grace would not count it, and the restore dwell would stay at 15 instead of doubling to 30. I add the confirmation to the grace, giving 9 seconds here, and the regret is recognised.

The success window moves by the same amount, for the same reason. If overload begins 28 seconds after a step-up and is confirmed over 4 seconds, the shed arrives at 32. An unshifted 30-second window would call that a success and reset the backoff, though the recovery lasted only 28 seconds. Shifted to 34, it leaves the dwell as it is, which is what the present code does with an immediate shed at 28. With a confirmation of zero both windows keep their present values. I considered judging regret by the start of the overload run instead, but the shed time is what the code compares today, and moving the two limits leaves that logic alone.

Some comments have to follow. The class comment should explain how a dwell differs from a confirmation, and the notes on the grace and success windows should include the extra term. The dwell's own behaviour doesn't change: a step needs both the dwell and the confirmation, and neither replaces the other.

Tests should pin the default first: with no confirmation, a lone sample past the threshold after the dwell still steps at once. With a confirmation set, a lone sample must not step, an unbroken run must step on the first call at or after the set length, and one call back inside the band must restart the count. A share dip should break an overload run in the same way. The case with the shed at t=106 is worth keeping as a damping test, and so is a long overload whose second shed waits for its own confirmation.

@@ -6,6 +6,12 @@
     // FPS is below ShedBelow[level] and the shed dwell has passed since the last change (and
     // the share of load is at least minEscalateShare), and falls one step when FPS is above
     // RestoreAbove[level-1] and the effective restore dwell has passed.
+    //
+    // Confirmation: a dwell counts from the last change, not from when FPS crossed a threshold,
+    // so after a long hold a single sample is enough to step. With shedConfirmSeconds or
+    // restoreConfirmSeconds set, the condition must also have held on every call for that long.
+    // One call where it fails restarts the count, and so does a step. Both default to 0, which
+    // steps on the first sample once the dwell has passed.
     //
     // Damping: a shed within the regret grace after a step-down of the level doubles the
     // restore dwell (by backoffFactor, capped); a shed after the success window resets it.
@@ -16,6 +22,9 @@
         public const double DefaultRestoreDwellSeconds = 15.0;
         public const double DefaultBackoffFactor = 2.0;
         public const double DefaultMaxRestoreDwellSeconds = 300.0;
+        // 0 = no confirmation: the first sample past the threshold counts.
+        public const double DefaultShedConfirmSeconds = 0.0;
+        public const double DefaultRestoreConfirmSeconds = 0.0;
 
         /// <summary>
         /// The restore threshold sits 5 fps above the shed threshold for the same step. From level
@@ -30,10 +39,14 @@
         private readonly double _baseRestoreDwellSeconds;
         private readonly double _backoffFactor;
         private readonly double _maxRestoreDwellSeconds;
+        // How long a condition must hold without a break before it may cause a step.
+        private readonly double _shedConfirmSeconds;
+        private readonly double _restoreConfirmSeconds;
 
         // Damping constants (see class comment). _regretGraceSeconds =
-        // ShedDwell + 2s: returning to overload soon after a step-up is regret. Cheap
-        // relative to SuccessWindow (30s floor): a genuine 30s+ recovery still resets.
+        // ShedDwell + ShedConfirm + 2s: returning to overload soon after a step-up is
+        // regret. Cheap relative to SuccessWindow (30s floor, plus ShedConfirm): a
+        // genuine 30s+ recovery still resets.
         private readonly float[] _shedBelow;
         private readonly float[] _restoreAbove;
         private readonly double _minEscalateShare;
@@ -44,11 +57,15 @@
         private double _effectiveRestoreDwell;
         private double _lastChangeTime = double.NegativeInfinity;   // last step, either direction
         private double _lastRestoreTime = double.NegativeInfinity;  // last STEP-UP (regret reference)
+        // Start of the current unbroken run of each condition; +infinity means no run.
+        private double _overloadedSince = double.PositiveInfinity;
+        private double _recoveredSince = double.PositiveInfinity;
 
         // Defaults: fast shed, slow restore with regret backoff.
         public ShedController(int maxLevel, double shedDwellSeconds = DefaultShedDwellSeconds, double restoreDwellSeconds = DefaultRestoreDwellSeconds,
             double backoffFactor = DefaultBackoffFactor, double maxRestoreDwellSeconds = DefaultMaxRestoreDwellSeconds,
-            float[] shedBelow = null, float[] restoreAbove = null, double minEscalateShare = 0.0)
+            float[] shedBelow = null, float[] restoreAbove = null, double minEscalateShare = 0.0,
+            double shedConfirmSeconds = DefaultShedConfirmSeconds, double restoreConfirmSeconds = DefaultRestoreConfirmSeconds)
         {
             _shedBelow = shedBelow ?? DefaultShedBelow;
             _restoreAbove = restoreAbove ?? DefaultRestoreAbove;
@@ -67,10 +84,14 @@
             // Kept at least the base, so the cap never drops below the starting dwell.
             _maxRestoreDwellSeconds = Math.Max(_baseRestoreDwellSeconds, maxRestoreDwellSeconds);
             _effectiveRestoreDwell = _baseRestoreDwellSeconds;
-            // With the defaults this is 3 + 2 = 5 s.
-            _regretGraceSeconds = _shedDwellSeconds + 2.0;
-            // Base 15 s gives 30 s; base 20 s gives 40 s.
-            _successWindowSeconds = Math.Max(30.0, _baseRestoreDwellSeconds * 2.0);
+            _shedConfirmSeconds = Math.Max(0.0, shedConfirmSeconds);
+            _restoreConfirmSeconds = Math.Max(0.0, restoreConfirmSeconds);
+            // A confirmed shed lands later than the overload it answers, so both windows below
+            // move by the shed confirmation. Otherwise a long confirmation would hide regret.
+            // With the defaults this is 3 + 0 + 2 = 5 s.
+            _regretGraceSeconds = _shedDwellSeconds + _shedConfirmSeconds + 2.0;
+            // Base 15 s gives 30 s; base 20 s gives 40 s; the shed confirmation comes on top.
+            _successWindowSeconds = Math.Max(30.0, _baseRestoreDwellSeconds * 2.0) + _shedConfirmSeconds;
         }
 
         public int Level { get { return _level; } }
@@ -80,12 +101,27 @@
         {
             // Both times start at -infinity, so the first step is never held back by a dwell.
             double dwell = now - _lastChangeTime;
-            // Shedding takes priority. While shed conditions hold but the dwell has not passed,
-            // restore is not considered. A share below minimum skips shedding and falls through to
-            // the restore check.
-            if (_level < _maxLevel && fpsAvg < _shedBelow[_level] && kerbcastShare >= _minEscalateShare)
+            // Shedding takes priority. While shed conditions hold but the dwell or confirmation has
+            // not passed, restore is not considered. A share below minimum skips shedding and falls
+            // through to the restore check.
+            bool overloaded = _level < _maxLevel && fpsAvg < _shedBelow[_level] && kerbcastShare >= _minEscalateShare;
+            // Strictly above: fps equal to the threshold holds.
+            bool recovered = !overloaded && _level > 0 && fpsAvg > _restoreAbove[_level - 1];
+
+            // Both runs are updated on every call, so a single miss ends them. The comparison also
+            // restarts a run if the clock goes backwards, which keeps its length at 0 or more.
+            if (!overloaded)
+                _overloadedSince = double.PositiveInfinity;
+            else if (now < _overloadedSince)
+                _overloadedSince = now;
+            if (!recovered)
+                _recoveredSince = double.PositiveInfinity;
+            else if (now < _recoveredSince)
+                _recoveredSince = now;
+
+            if (overloaded)
             {
-                if (dwell >= _shedDwellSeconds)
+                if (dwell >= _shedDwellSeconds && now - _overloadedSince >= _shedConfirmSeconds)
                 {
                     // Before any step-up this is infinite, so the first shed resets the dwell to
                     // base.
@@ -97,16 +133,18 @@
                         _effectiveRestoreDwell = Math.Min(_effectiveRestoreDwell * _backoffFactor, _maxRestoreDwellSeconds);
                     else if (sinceStepUp >= _successWindowSeconds)
                         _effectiveRestoreDwell = _baseRestoreDwellSeconds;
+                    // The next level has its own threshold, so it needs its own confirmation.
+                    _overloadedSince = double.PositiveInfinity;
                     _level++;
                     _lastChangeTime = now;
                 }
                 return _level;
             }
-            // Strictly above: fps equal to the threshold holds.
-            if (_level > 0 && fpsAvg > _restoreAbove[_level - 1])
+            if (recovered)
             {
-                if (dwell >= _effectiveRestoreDwell)
+                if (dwell >= _effectiveRestoreDwell && now - _recoveredSince >= _restoreConfirmSeconds)
                 {
+                    _recoveredSince = double.PositiveInfinity;
                     _level--;
                     _lastChangeTime = now;
                     _lastRestoreTime = now;
